The host cannot set a text field to an empty value, and it drops trailing spaces from typed text. This happens because the whole command line is trimmed before it is split. Typed text should reach the input exactly as written, so that clearing a field or entering padded text can be scripted.

Main hands each line to Run as command.Trim(). Run then splits it once on a space, and for "type" it looks for the space that ends the path. The search starts after "UI Root" so that the space inside that name is skipped. Because the trailing spaces are already gone, "type UI Root/LoginPanel/X " (path, one space, empty text) arrives as "type UI Root/LoginPanel/X". IndexOf finds no further space, cut is -1, and the host prints "no input shown". An empty value can never be typed, so a script cannot clear a field or try an empty account. In the same way, "type PATH pw  " sets "pw" instead of "pw  ".

The trimming also serves a purpose, so I can't simply drop it. Leading blanks would turn words[0] into an empty string and silently skip the command. A trailing blank after a path would break Lookup, which trims only slashes. So I trim only the start of the line in Main. In Run I keep two strings: the untrimmed remainder, and rest, which is that remainder trimmed. Every other command goes on reading rest and behaves as before. "type" reads the untrimmed remainder, with its leading blanks removed, so its text keeps whatever followed the separating space. I considered treating "type PATH" with no text as a clear, but that would change what a line without text means today, which is an error. Keeping the explicit separating space is the smaller change.

Examples. "type UI Root/LoginPanel/X " currently reports "no input shown"; with the new lines cut lands on the last space and Type receives an empty string. "type UI Root/LoginPanel/X ab " currently sets "ab"; it will set "ab ". "press UI Root/GamePanel/btn_Play " and "show " still trim to the same path as before. The error message still prints the trimmed rest. A test should pin that a lone trailing space clears an input, and that trailing blanks survive in typed text.

The harness calls Host.Type directly, so its behaviour does not change. Console.ReadLine already strips line terminators, so trimming the start is enough.

@@ -138,7 +138,7 @@
 		{
 			string command;
 			if (waitFrames > 0) waitFrames--;
-			else if (commands.TryTake(out command)) waitFrames = Run(command.Trim());
+			else if (commands.TryTake(out command)) waitFrames = Run(command.TrimStart());
 			else if (commands.IsCompleted) break;
 			Engine.Frame();
 			Thread.Sleep((int)(Time.deltaTime * 1000));
@@ -150,15 +150,18 @@
 	static int Run(string command)
 	{
 		string[] words = command.Split(' ', 2);
-		string rest = words.Length > 1 ? words[1] : string.Empty;
+		// The text of "type" is kept as it came, so that it may be empty or end in spaces; the rest is trimmed.
+		string raw = words.Length > 1 ? words[1] : string.Empty;
+		string rest = raw.Trim();
 		switch (words[0])
 		{
 			case "press":
 				if (!Press(rest)) Console.WriteLine("not shown: " + rest);
 				break;
 			case "type":
-				int cut = rest.IndexOf(' ', rest.StartsWith("UI Root") ? 7 : 0);
-				if (cut < 0 || !Type(rest.Substring(0, cut), rest.Substring(cut + 1))) Console.WriteLine("no input shown: " + rest);
+				string typed = raw.TrimStart();
+				int cut = typed.IndexOf(' ', typed.StartsWith("UI Root") ? 7 : 0);
+				if (cut < 0 || !Type(typed.Substring(0, cut), typed.Substring(cut + 1))) Console.WriteLine("no input shown: " + rest);
 				break;
 			case "android":
 				Android(rest);
